When a part is recorded under "snowflake/_etl/" but its output on disk sits directly under "snowflake/", file discovery has only the recorded path to try. The path candidates already cover the opposite mismatch, where the recorded path lacks the "_etl" layer, so the lookup works in one direction only. Let a caller of the candidate enumeration choose which of the two layouts is offered after the recorded path: the one with the layer, the one without it, both, or neither. Callers that choose nothing must keep getting exactly the candidates, in the order, they get today.

EnumeratePartPathCandidates turns a recorded part path into an ordered list of places to look. The first candidate is always the path as recorded, either rooted or joined to projectRoot. After that, a relative path under "snowflake" may get a second candidate, and that second candidate only ever has the "_etl" layer added. The condition that guards it stops the iterator as soon as segments[1] equals EtlRootSegment, so a path that already has the layer never gets an alternative.

This makes the heuristic one-sided. It accepts that the recorded layout and the layout on disk can differ by the "_etl" segment, but it only handles the case where the record lacks the segment. If the record has it and the converted output was written without it, the enumeration ends after a path that does not exist. A caller then has nothing else to probe, although the file may be one directory level higher.

With a project root of "/work", the recorded path "snowflake/_etl/proj/dbt_project.yml" gives exactly one candidate today: "/work/snowflake/_etl/proj/dbt_project.yml". The mirror case, "snowflake/proj/dbt_project.yml", gives two: "/work/snowflake/proj/dbt_project.yml" and then "/work/snowflake/_etl/proj/dbt_project.yml". I want the first path to be able to produce "/work/snowflake/proj/dbt_project.yml" as its second candidate when the caller asks for it.

The shortest solution is to always offer the flat variant when the layer is present. I decide against it because it changes results for every existing caller. The seed emitter and the SSIS package part code both collect the candidates with ToList, and the dbt shape resolver loops over them. An extra candidate could make one of them match a flat file that it ignores today, or change whatever it derives from the list. The new direction therefore has to be opt-in.

A boolean parameter would be enough for that single direction, but it reads poorly at a call site and leaves the existing insertion as something a caller cannot turn off. The two directions are independent choices, so a small flags enum fits better. EtlLayerVariants has Inserted, Removed, Both as their combination, and None for a caller that wants only the recorded path. I nest it in the class next to the segment constants, because it has no meaning apart from this enumeration.

The parameter goes last and defaults to EtlLayerVariants.Inserted, which is precisely the present behaviour. The existing callers pass a path and a project root directly, so their calls still compile and bind to the default. For them "snowflake/proj/dbt_project.yml" still gives its two candidates in the same order, and "snowflake/_etl/proj/dbt_project.yml" still gives only one.

Inside the iterator, the guard currently mixes two questions: whether the path lies under "snowflake" at all, and whether it already has the layer. I keep the first question there, together with the check for at least two segments. The second question moves into a private helper, SiblingLayout, which picks the direction from segments[1] and returns null when the caller has not allowed that direction. The iterator then either stops or joins the returned segments to projectRoot as it does now.

Since a path either has the layer or lacks it, Both never produces a third candidate. It only means that whichever alternative applies is offered. The recorded path stays first in every mode, which matters because a caller that takes the first existing file should prefer what the converter recorded. I state the limit of one alternative in the comment on the enum, so nobody expects Both to return three entries.

One edge case needs a deliberate decision. The path "snowflake/_etl" has two segments, and removing the layer from it leaves just "snowflake". That would offer the whole output root as a candidate for a single part, and a directory probe would then probably succeed on something far too broad. SiblingLayout therefore requires more than two segments before it removes anything, so this path keeps its single candidate even with Removed or Both.

Other shapes follow from the segment logic. The comparison with EtlRootSegment stays case-insensitive, so "Snowflake/_ETL/proj" is treated as having the layer, and its flat variant keeps the recorded spelling of "Snowflake". Only one layer is removed, so "snowflake/_etl/_etl/proj" gives "snowflake/_etl/proj" below the root, not a fully flattened path. A rooted path still ends after its one candidate, whatever the caller passes, because the rooted check comes before the path is split into segments.

The array work becomes two small helpers, InsertEtlLayer and RemoveEtlLayer, which mirror each other. The present local is called collapsed although it holds a longer path than the input. With a real removal beside it, that name would mislead, so the longer array becomes nested and the shorter one flat. For "snowflake/proj/dbt_project.yml", InsertEtlLayer builds the same four segments as the code does now. For "snowflake/_etl/proj/dbt_project.yml", RemoveEtlLayer copies everything from index 2 onward behind the first segment, which gives three segments.

Two comments need attention as well. The method summary says the second candidate exists only for paths not opening with "snowflake/_etl/", which is no longer true in every mode, so it has to describe the choice and name the default. The remark at the rooted check speaks of a single "_etl" variant built for relative paths. It should cover both variants and say that the caller's choice makes no difference for a rooted path.

A test should pin the default first: both example paths without the new argument, compared as full ordered lists. It should then check that Removed gives the flat second candidate for the layered path and only the recorded path for "snowflake/proj/dbt_project.yml". Both should give two candidates for either example, and None should give one. Finally, "snowflake/_etl" and a rooted path under Both should each give a single candidate. No caller opts in yet, and which of them should do so still has to be checked separately, since that depends on how each one uses its candidates.

@@ -14,6 +14,26 @@
     private const string SnowflakeRootSegment = "snowflake";
 
     private const string EtlRootSegment = "_etl";
+
+    /// <summary>
+    /// The sibling layouts <see cref="EnumeratePartPathCandidates"/> may offer after the recorded
+    /// path. A path either has the "_etl" layer or lacks it, so at most one of them applies.
+    /// </summary>
+    [Flags]
+    internal enum EtlLayerVariants
+    {
+        /// <summary>Only the recorded path is offered.</summary>
+        None = 0,
+
+        /// <summary>"snowflake/proj" also offers "snowflake/_etl/proj".</summary>
+        Inserted = 1,
+
+        /// <summary>"snowflake/_etl/proj" also offers "snowflake/proj".</summary>
+        Removed = 2,
+
+        /// <summary>Whichever of the two layouts the recorded path does not use.</summary>
+        Both = Inserted | Removed,
+    }
 
     /// <summary>
     /// Whether a converted part is a SQL Server Integration Services package part.
@@ -97,10 +117,17 @@
     /// <summary>
     /// Ordered path candidates of a recorded part path: first the path itself
     /// when rooted, or joined to the project root; then, for a relative path
-    /// opening with "snowflake/" but not "snowflake/_etl/", the same path with
-    /// the "_etl" layer inserted after the "snowflake" segment.
-    /// </summary>
-    internal static IEnumerable<string> EnumeratePartPathCandidates(string path, string projectRoot)
+    /// opening with "snowflake/", the same path with the "_etl" layer after the
+    /// "snowflake" segment inserted or removed, as <paramref name="layerVariants"/>
+    /// allows.
+    /// </summary>
+    /// <remarks>
+    /// By default a missing layer is inserted and a recorded one is never removed.
+    /// </remarks>
+    internal static IEnumerable<string> EnumeratePartPathCandidates(
+        string path,
+        string projectRoot,
+        EtlLayerVariants layerVariants = EtlLayerVariants.Inserted)
     {
         var normalized = path
             .Replace('\\', System.IO.Path.DirectorySeparatorChar)
@@ -115,8 +142,8 @@
         yield return System.IO.Path.IsPathRooted(normalized)
             ? normalized
             : System.IO.Path.Combine(projectRoot, normalized);
-        // A rooted path has exactly one candidate; the "_etl" variant is only built for relative
-        // paths.
+        // A rooted path has exactly one candidate whatever layerVariants allows; the "_etl"
+        // variants are only built for relative paths.
         if (System.IO.Path.IsPathRooted(normalized))
         {
             yield break;
@@ -126,21 +153,56 @@
             System.IO.Path.DirectorySeparatorChar,
             StringSplitOptions.RemoveEmptyEntries);
         if (segments.Length < 2
-            || !segments[0].Equals(SnowflakeRootSegment, StringComparison.OrdinalIgnoreCase)
-            || segments[1].Equals(EtlRootSegment, StringComparison.OrdinalIgnoreCase))
+            || !segments[0].Equals(SnowflakeRootSegment, StringComparison.OrdinalIgnoreCase))
         {
             yield break;
         }
 
-        // The "_etl" layer inserted after the root segment, keeping the rest intact.
-        var collapsed = new string[segments.Length + 1];
-        collapsed[0] = segments[0];
-        collapsed[1] = EtlRootSegment;
-        // "snowflake/proj/dbt_project.yml" becomes "snowflake/_etl/proj/dbt_project.yml" under the
-        // project root.
-        Array.Copy(segments, 1, collapsed, 2, segments.Length - 1);
+        var sibling = SiblingLayout(segments, layerVariants);
+        if (sibling is null)
+        {
+            yield break;
+        }
+
         yield return System.IO.Path.Combine(
             projectRoot,
-            System.IO.Path.Combine(collapsed));
+            System.IO.Path.Combine(sibling));
+    }
+
+    /// <summary>
+    /// The segments of the layout the recorded path does not use, or null when
+    /// <paramref name="layerVariants"/> does not allow it. Expects at least two
+    /// segments, the first being the "snowflake" root.
+    /// </summary>
+    private static string[]? SiblingLayout(string[] segments, EtlLayerVariants layerVariants)
+    {
+        if (!segments[1].Equals(EtlRootSegment, StringComparison.OrdinalIgnoreCase))
+        {
+            return layerVariants.HasFlag(EtlLayerVariants.Inserted) ? InsertEtlLayer(segments) : null;
+        }
+
+        // Removing the layer from a bare "snowflake/_etl" would offer the whole output root.
+        return segments.Length > 2 && layerVariants.HasFlag(EtlLayerVariants.Removed)
+            ? RemoveEtlLayer(segments)
+            : null;
+    }
+
+    // "snowflake/proj/dbt_project.yml" becomes "snowflake/_etl/proj/dbt_project.yml".
+    private static string[] InsertEtlLayer(string[] segments)
+    {
+        var nested = new string[segments.Length + 1];
+        nested[0] = segments[0];
+        nested[1] = EtlRootSegment;
+        Array.Copy(segments, 1, nested, 2, segments.Length - 1);
+        return nested;
+    }
+
+    // "snowflake/_etl/proj/dbt_project.yml" becomes "snowflake/proj/dbt_project.yml".
+    private static string[] RemoveEtlLayer(string[] segments)
+    {
+        var flat = new string[segments.Length - 1];
+        flat[0] = segments[0];
+        Array.Copy(segments, 2, flat, 1, segments.Length - 2);
+        return flat;
     }
 }
